Taking recipients off a mailbox list currently only works with a DELETE request that carries the list in its body. Some clients and proxies drop DELETE bodies, so the recipients never arrive and the entries cannot be removed from there.

Please offer a second way to remove entries from send-on-behalf, accepted senders, rejected senders, full-access permissions, send-as permissions and memberships: a POST with the same body to the list's address followed by `/remove`. It should give the same outcome, validation and audit action name as the existing removal. The DELETE requests must keep working as they do today.

Six removal actions in this controller take their input in the same shape: a mailbox id from the address and an `ExchangeRecipientListDto` marked `[FromBody]`. The remark in `RemoveUserSendOnBehalfUsers` states the consequence. The recipient list has to travel in the body of a DELETE, and a client or proxy that drops DELETE bodies leaves the DTO empty, so `ValidateModel` ends up judging an empty value. The code knows about the limitation but offers no way around it.

The need comes from the transport and not from the removal itself. Each action does one thing: it hands the id, the list and `ApiUserId` to the matching transaction method and wraps the answer in `SuccessOKWithValueContent`. Nothing there depends on the verb. What is missing is a second way in, using a verb whose body intermediaries reliably forward. POST is the obvious candidate.

One alternative is to bind the DTO from the query string with `FromUri`. I decide against it for these lists. A recipient list can be long, addresses have length limits, and switching the existing DELETE to query binding would break every client that correctly sends a body today. Accepting both sources on one action would need merging rules nobody has asked for.

Another shortcut is to put `[HttpPost]` next to the DELETE verb on the existing actions and give them a second route. In Web API the verbs on an action apply to all of its routes, so a POST to the plain list address would start removing entries as well. That is a nasty surprise, because POST on a collection normally means adding. A separate action per list, with only POST and only the `/remove` address, keeps the plain address exactly as it is.

So each of the six lists gets a sibling action named after the existing one with `ByPost` on the end, and its body is a single call to the existing method. Both run on the same controller instance within the same request, so `ActionContext` and `ApiUserId` are the same values the DELETE path would use. Delegating, instead of repeating the transaction call, means the two ways in cannot drift apart. That is worth having for memberships in particular, where the answer is wrapped in an object with a `Memberships` property and a copy could easily lose the wrapper.

Delegation has one trap. Action filters run when the framework dispatches a request, not when one C# method calls another. Calling `RemoveUserAcceptedSenders` directly therefore skips whatever attributes sit on it. The new actions have to carry `[ValidateModel]` and `[Audit]` themselves, otherwise a POST would go through unvalidated and unrecorded. The same fact works in our favour the other way round: since the inner attributes do not fire, one POST is audited once and not twice.

For the audit entry I use the name of the method that does the work, for instance `RemoveUserRejectedSenders`, and not the `ByPost` name. A person reading the trail wants to know that rejected senders were removed, and the verb that carried the request is a detail. That is probably also the name the DELETE is recorded under, so the two group together. The third argument stays `mailboxId`, which matches the parameter name of the new actions.

Take mailbox 42 and a body listing two recipients to take off the accepted senders. With a DELETE whose body survives, `RemoveUserAcceptedSenders(42, mbxDet)` runs and both names reach the transaction. With a DELETE whose body is stripped on the way, the same action is selected but the list is missing, so there is nothing useful to remove. Under the new lines the client sends the same body as a POST to `42/accepted-senders/remove`. `RemoveUserAcceptedSendersByPost` receives id 42 and the full list, calls `RemoveUserAcceptedSenders(42, mbxDet)` and returns its response unchanged. For memberships the same request against `42/memberships/remove` answers with the `Memberships` object, just as the DELETE does.

The boundary cases follow from the route and the filter. The new templates keep the `int:min(1)` constraint, so a POST to `0/memberships/remove` matches none of them and never gets as far as the transaction. A POST with no body at all is in the same position as the stripped DELETE: `ValidateModel` judges it before the action runs, and I leave that judgement alone. The parameter needs no `[FromBody]` of its own, because Web API reads a complex type from the body by default, and `AddUserSendOnBehalfUsers` already relies on the same kind of binding for its list.

One existing comment needs attention. In `AddUserSendOnBehalfUsers` it says that adding and removing delegates share one template and differ only by verb. With a `remove` address next to it, that is no longer the whole story, so I extend it with a sentence about the POST variant. The remark on the DELETE about dropped bodies stays accurate, since that request behaves as before, and the new action directly below it is the answer to it.

Existing clients should notice nothing. The signatures and bodies of the current removal methods stay as they are, and the new method names are distinct, so there are no overloads to confuse action selection. One thing to check outside these lines is whether any controller-wide filter keeps a list of known action names or addresses. If one does, the six new actions probably have to be registered there before clients can use them.

A test should pin down, for each of the six lists, that a POST to the `remove` address calls the matching transaction method once with the id, the list and the user id, and returns the same content as the DELETE. It should also confirm that a POST to the plain send-on-behalf address still removes nothing, that an invalid body is turned away by `ValidateModel` on the new address, and that one POST leaves exactly one audit entry under the removal's name. Those cases should run through the real routing pipeline, because calling the methods directly would bypass the filters and the verb selection that matter most here.

@@ -318,7 +318,8 @@
         public HttpResponseMessage AddUserSendOnBehalfUsers(int mailboxId, ExchangeRecipientListDto mbxDet)
         {
             // The add and remove actions for delegates share one template and one DTO type and
-            // differ only by verb. PUT adds names and DELETE removes them.
+            // differ only by verb. PUT adds names and DELETE removes them. A POST to the remove
+            // segment does the same as the DELETE, for clients that cannot send a body with it.
             return ActionContext.SuccessOKWithValueContent(_mailboxTransaction.AddUserSendOnBehalfUsers(mailboxId, mbxDet, ApiUserId));
         }
 
@@ -340,6 +341,22 @@
             // Clients or proxies that drop DELETE bodies leave the DTO empty, and ValidateModel
             // then judges that empty value.
             return ActionContext.SuccessOKWithValueContent(_mailboxTransaction.RemoveUserSendOnBehalfUsers(mailboxId, mbxDet, ApiUserId));
+        }
+
+        /// <summary>
+        /// Removes the send behalf user mailboxes, for clients that cannot send a body with DELETE.
+        /// </summary>
+        /// <param name="mailboxId">The mailboxid.</param>
+        /// <param name="mbxDet">The mbx det.</param>
+        [HttpPost]
+        [Audit("Office365Mailbox", "RemoveUserSendOnBehalfUsers", "mailboxId", "")]
+        [ValidateModel]
+        [Route("{mailboxId:int:min(1)}/send-on-behalf/remove")]
+        public HttpResponseMessage RemoveUserSendOnBehalfUsersByPost(int mailboxId, ExchangeRecipientListDto mbxDet)
+        {
+            // The filters on the DELETE action do not run for a direct call, so this action
+            // carries its own Audit and ValidateModel.
+            return RemoveUserSendOnBehalfUsers(mailboxId, mbxDet);
         }
 
 
@@ -428,6 +445,20 @@
         }
 
         /// <summary>
+        /// Removes the user accepted senders, for clients that cannot send a body with DELETE.
+        /// </summary>
+        /// <param name="mailboxId">The mailboxid.</param>
+        /// <param name="mbxDet">The mbx det.</param>
+        [Route("{mailboxId:int:min(1)}/accepted-senders/remove")]
+        [HttpPost]
+        [Audit("Office365Mailbox", "RemoveUserAcceptedSenders", "mailboxId", "")]
+        [ValidateModel]
+        public HttpResponseMessage RemoveUserAcceptedSendersByPost(int mailboxId, ExchangeRecipientListDto mbxDet)
+        {
+            return RemoveUserAcceptedSenders(mailboxId, mbxDet);
+        }
+
+        /// <summary>
         /// Gets the user rejected senders.
         /// </summary>
         /// <param name="mailboxId">The mailboxid.</param>
@@ -473,6 +504,20 @@
             return ActionContext.SuccessOKWithValueContent(_mailboxTransaction.RemoveUserRejectedSenders(mailboxId, mbxDet, ApiUserId));
         }
 
+        /// <summary>
+        /// Removes the user rejected senders, for clients that cannot send a body with DELETE.
+        /// </summary>
+        /// <param name="mailboxId">The mailboxid.</param>
+        /// <param name="mbxDet">The mbx det.</param>
+        [Route("{mailboxId:int:min(1)}/rejected-senders/remove")]
+        [HttpPost]
+        [Audit("Office365Mailbox", "RemoveUserRejectedSenders", "mailboxId", "")]
+        [ValidateModel]
+        public HttpResponseMessage RemoveUserRejectedSendersByPost(int mailboxId, ExchangeRecipientListDto mbxDet)
+        {
+            return RemoveUserRejectedSenders(mailboxId, mbxDet);
+        }
+
 
 
         /// <summary>
@@ -525,6 +570,20 @@
         }
 
         /// <summary>
+        /// Removes the user full access permission, for clients that cannot send a body with DELETE.
+        /// </summary>
+        /// <param name="mailboxId">The mailboxid.</param>
+        /// <param name="mbxDet">The mbx det.</param>
+        [Route("{mailboxId:int:min(1)}/full-access-permissions/remove")]
+        [HttpPost]
+        [Audit("Office365Mailbox", "RemoveUserFullAccessPermission", "mailboxId", "")]
+        [ValidateModel]
+        public HttpResponseMessage RemoveUserFullAccessPermissionByPost(int mailboxId, ExchangeRecipientListDto mbxDet)
+        {
+            return RemoveUserFullAccessPermission(mailboxId, mbxDet);
+        }
+
+        /// <summary>
         /// Adds the user send as permission.
         /// </summary>
         /// <param name="mailboxId">The mailboxid.</param>
@@ -556,6 +615,20 @@
         public HttpResponseMessage RemoveUserSendAsPermission(int mailboxId, [FromBody]ExchangeRecipientListDto mbxDet)
         {
             return ActionContext.SuccessOKWithValueContent(_mailboxTransaction.RemoveUserSendAsPermission(mailboxId, mbxDet, ApiUserId));
+        }
+
+        /// <summary>
+        /// Removes the user send as permission, for clients that cannot send a body with DELETE.
+        /// </summary>
+        /// <param name="mailboxId">The mailboxid.</param>
+        /// <param name="mbxDet">The mbx det.</param>
+        [Route("{mailboxId:int:min(1)}/send-as-permissions/remove")]
+        [HttpPost]
+        [Audit("Office365Mailbox", "RemoveUserSendAsPermission", "mailboxId", "")]
+        [ValidateModel]
+        public HttpResponseMessage RemoveUserSendAsPermissionByPost(int mailboxId, ExchangeRecipientListDto mbxDet)
+        {
+            return RemoveUserSendAsPermission(mailboxId, mbxDet);
         }
 
         /// <summary>
@@ -655,6 +728,20 @@
             return ActionContext.SuccessOKWithValueContent(new { Memberships = _mailboxTransaction.RemoveUserMailboxFromList(mailboxId, input, ApiUserId) });
         }
 
+        /// <summary>
+        /// Deleting a mailbox to list, for clients that cannot send a body with DELETE.
+        /// </summary>
+        /// <param name="mailboxId">mailboxId</param>
+        /// <param name="input">ExchangeRecipientListDto</param>
+        [Route("{mailboxId:int:min(1)}/memberships/remove")]
+        [HttpPost]
+        [Audit("Office365Mailbox", "RemoveUserMailboxFromList", "mailboxId", "")]
+        [ValidateModel]
+        public HttpResponseMessage RemoveUserMailboxFromListByPost(int mailboxId, ExchangeRecipientListDto input)
+        {
+            return RemoveUserMailboxFromList(mailboxId, input);
+        }
+
 
         /// <summary>
         /// Gets the user litigation hold information.
